When the saved search option in the settings is not one of Simple, Mailbox or Advanced, the search options page opens with no radio button selected. This can happen with a damaged or hand-edited settings file. The wizard still treats the choice as Simple, but nothing on screen shows it. The bad value also stays in the settings and is saved back every time the page is left. The page should always show exactly one selected option, matching what the wizard will use. An unknown stored value should become Simple in the settings rather than being kept.

Today LoadChoice reads `parentWizard.Settings.BETSearchOption` and turns it into a string with `ToString()`. It then compares that string, ignoring case, against the names of the three enum members. The property is the `Option` enum itself, so a defined value always produces exactly one of those names. An undefined value, such as `(Option)3` coming out of the settings file, produces the digits instead. That string matches none of the three branches, and LoadChoice leaves the buttons untouched. The `string.IsNullOrEmpty` branch never runs, because an enum's `ToString()` is never empty. So the one case that needs a fallback is not the one that gets it.

This matters because the constructor unchecks all three buttons. On first showing with an undefined stored value, nothing is checked. `Choice` tests Advanced, then Mailbox, and otherwise returns Simple. The wizard therefore proceeds with a simple search while the page shows no selection. No CheckedChanged fires, so SaveChoice never runs and the settings keep the bad value. When the control is hidden, VisibleChanged hands the unchanged settings to `ImportExportSettings.Save`, and the bad value is persisted again.

Take the stored value `(Option)3`. Under the current lines, `savedOption` is "3". No branch matches, and all three buttons stay unchecked. `Choice` yields Simple while `BETSearchOption` is still 3 when the settings are saved. Under the new lines, `Enum.IsDefined(typeof(Option), savedOption)` is false. The value becomes Simple and is written to `BETSearchOption`, the Simple button is checked, and what gets saved on hide is Simple. For a stored Mailbox, both versions check only the Mailbox button. The CheckedChanged handler then writes Mailbox back, as before.

I am dropping the string comparison and working with the enum value directly. Comparing names was only a roundabout way of switching on the enum, and it is what let the undefined case slip through silently. I considered a `switch` with a `default` that checks Simple. I prefer testing `Enum.IsDefined` first and then selecting through one small helper, because the four near-identical blocks setting each button collapse into a single place. The helper assigns `rdbSimpleSearch.Checked`, `rdbMailboxSearch.Checked` and `rdbAdvSearch.Checked` from comparisons against the chosen option. The newly checked button raises CheckedChanged while visible and goes through SaveChoice as it does today.

Checking the Simple button alone would not always be enough to fix the settings. If that button is already checked, setting `Checked` to true raises no event, and SaveChoice is never called. That is why the fallback also assigns `Option.Simple` to `BETSearchOption` explicitly, without relying on the event. Writing the same value twice when the event does fire is harmless.

The catch block currently traces the exception and leaves the buttons as they were. If the settings cannot be read at all, the page is again left with no selection while `Choice` reports Simple. To keep the promise that one button is always checked, the catch now checks Simple when none of the three is checked. It keeps the buttons otherwise, so a selection the user already made is not thrown away by a later failure. It does not touch the settings, since reading them is what failed. Setting the button can raise CheckedChanged, which calls SaveChoice, and SaveChoice catches and traces its own failures, so nothing escapes from the catch block.

The comment in the VisibleChanged handler claims the loaded value is written straight back through CheckedChanged. That stays true for defined values, but it should also say that an unknown stored value is replaced with Simple before the settings are saved on hide. The header comment and the note on `Choice` remain accurate. `Choice`'s behaviour for callers is unchanged: it still returns Simple when nothing is checked, and a defined stored value still selects its own button.

A test should store an undefined option value, show the control and hide it again. It should then assert three things: only the Simple button is checked, `Choice` is Simple, and the settings passed to save hold `Option.Simple`. A second case should start with Simple already checked and the settings holding an undefined value. It should confirm that showing the control still normalizes the stored value. That case pins down the explicit assignment, since no CheckedChanged event would fire there.

@@ -89,45 +89,40 @@
         {
             try
             {
-                // The stored option is compared by its enum name, ignoring case; a name matching
-                // none of the three leaves the buttons as they were.
-                string savedOption = parentWizard.Settings.BETSearchOption.ToString();
-
-                if (!string.IsNullOrEmpty(savedOption))
-                {
-                    if (string.Equals(savedOption, Option.Simple.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        rdbSimpleSearch.Checked = true;
-                        rdbMailboxSearch.Checked = false;
-                        rdbAdvSearch.Checked = false;
-                    }
-                    else if (string.Equals(savedOption, Option.Mailbox.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        rdbSimpleSearch.Checked = false;
-                        rdbMailboxSearch.Checked = true;
-                        rdbAdvSearch.Checked = false;
-                    }
-                    else if (string.Equals(savedOption, Option.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        rdbSimpleSearch.Checked = false;
-                        rdbMailboxSearch.Checked = false;
-                        rdbAdvSearch.Checked = true;
-                    }
-                }
-                else
-                {
-                    // An empty stored value falls back to Simple.
+                // The stored option selects its button; a value outside the three options falls
+                // back to Simple and is written to the settings directly, because checking an
+                // already checked button raises no CheckedChanged.
+                Option savedOption = parentWizard.Settings.BETSearchOption;
+
+                if (!Enum.IsDefined(typeof(Option), savedOption))
+                {
+                    savedOption = Option.Simple;
+                    parentWizard.Settings.BETSearchOption = savedOption;
+                }
+
+                SelectOption(savedOption);
+            }
+            catch(Exception ex)
+            {
+                // Failures are traced and swallowed; if no button was checked before the
+                // exception, Simple is checked so the page shows the option Choice reports.
+                Trace.WriteLine(string.Format("ERROR: Failed to load values from settings file {0}", ex), CAT);
+                if (!rdbSimpleSearch.Checked && !rdbMailboxSearch.Checked && !rdbAdvSearch.Checked)
+                {
                     rdbSimpleSearch.Checked = true;
-                    rdbMailboxSearch.Checked = false;
-                    rdbAdvSearch.Checked = false;
-                }
-            }
-            catch(Exception ex)
-            {
-                // Failures are traced and swallowed, so the page still shows with whatever buttons
-                // were set before the exception.
-                Trace.WriteLine(string.Format("ERROR: Failed to load values from settings file {0}", ex), CAT);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the radiobutton of the given option and clears the other two
+        /// </summary>
+        /// <param name="option">Option to show as selected</param>
+        private void SelectOption(Option option)
+        {
+            rdbSimpleSearch.Checked = option == Option.Simple;
+            rdbMailboxSearch.Checked = option == Option.Mailbox;
+            rdbAdvSearch.Checked = option == Option.Advanced;
         }
 
         /// <summary>
@@ -163,7 +158,8 @@
         private void SearchOptionsUC_VisibleChanged(object sender, EventArgs e)
         {
             // Becoming visible restores the choice; the checks made by LoadChoice raise
-            // CheckedChanged while visible, so the loaded value is written straight back.
+            // CheckedChanged while visible, so the loaded value is written straight back, and an
+            // unknown stored value is replaced with Simple before the settings are saved on hide.
             if (this.Visible)
             {
                 LoadChoice();
